On Android the hardware back button does nothing in the main menu, so a player who opens the garage, the settings or the game mode panel has to find the on-screen back button to leave it. The back key should close whichever menu panel is open.

The menu opens its three panels through button callbacks, and Start also opens Garage when isGarage is true. Garage_ activates Garage, Settings_ activates Settings, and Go_ activates GameMode. Closing a panel also needs a button press: Garage_back and Settings_back exist, but GameMode has no closing method at all. Nothing polls input, so the platform back key, which Unity reports as KeyCode.Escape, is ignored while a panel is open. The store links suggest this is an Android game, where players expect that key to step back.

I want an Update method that checks Input.GetKeyDown(KeyCode.Escape) and routes the key through the same methods the on-screen buttons use. Calling Garage_back, rather than just deactivating the Garage object, matters. That method also hides every car and re-shows the one stored under "car". If the last car browsed was locked, the menu then falls back to the saved car exactly as the on-screen back button does. Because GameMode has no closing method, I add a public GameMode_back. The UI can bind to it as well, and Update calls it, so all three panels close the same way.

Only one panel should close per key press, so the checks form an if / else if chain using activeSelf. Garage comes first: Start can open it directly when isGarage is true, and it has the extra car-reset work. Settings comes next and GameMode last. With no panel open, the key does nothing. Quitting on back would be a separate decision, and Quit is already available as a button. No saved keys, static flags or scene indices are touched, so free, traffic and isGarage behave as before.

Some examples follow. Today, pressing Escape with Garage open while showing locked car 3 leaves the garage up and the car unchanged. With the new method, Garage becomes inactive, all cars are hidden, and cars[0] is shown, because "car" holds 0 for a locked car. With only GameMode open, the key now deactivates GameMode. A test should cover four cases: one press with both Garage and Settings active closes only Garage; a press with GameMode open leaves it inactive; a press with nothing open changes nothing; and Escape never loads a scene.

@@ -82,6 +82,23 @@
 		StartApp.StartAppWrapper.loadAd();
 	}
 
+	/// <summary>
+	/// GERI TUSU: acik olan paneli kapatir, her basista bir panel.
+	/// </summary>
+	void Update () {
+		if(Input.GetKeyDown(KeyCode.Escape)){
+			if(Garage.activeSelf){
+				Garage_back();
+			}
+			else if(Settings.activeSelf){
+				Settings_back();
+			}
+			else if(GameMode.activeSelf){
+				GameMode_back();
+			}
+		}
+	}
+
 
 
 
@@ -132,6 +149,12 @@
 
 	}
 /// <summary>
+/// GIDILIYOR GERI
+/// </summary>
+	public void GameMode_back(){
+		GameMode.SetActive(false);
+	}
+/// <summary>
 /// GARAJ SAG OK
 /// </summary>
 
